A FormClass accepts any name, including null or one longer than the 26-character column, and any numeric deployment state. The mistake only surfaces later as an obscure database error or a bad stored value. Invalid values should be rejected at assignment with a clear message.

The `Name` property maps to `frmClsName`, declared `NVarChar(26)` with `CanBeNull=false`. Its setter stores any string, and the comment on the getter admits that longer names only fail when saved. So someone who sets a 30-character name finds out at submit time, through a truncation or constraint error from the database. That error names neither the form class nor the property. A null name goes through the same way and is only rejected by the non-null column. `DeploymentState` has the same weakness. It is persisted by the enum's underlying value, so a value such as `(MetadataState)99` is written to `dplyFormClass` without complaint and turns up later as an unknown state.

I want the setters to fail fast. Both mappings set `Storage` to the backing fields (`_name`, `_deploymentState`), so LINQ to SQL fills those fields directly when it loads rows. Checks in the setters therefore cannot break loading existing data, even if old rows hold odd values. They apply only to code that assigns the properties. I prefer this to validating later, at submit time, because the exception then points straight at the offending assignment.

For `Name`, null raises `ArgumentNullException`. A string longer than 26 raises `ArgumentException`, and the message gives the name, its actual length and the limit. The limit stays a literal, matching the `DbType`. An empty string stays allowed, because the column allows it. For `DeploymentState`, I reject values for which `Enum.IsDefined` is false, using `ArgumentOutOfRangeException`. This assumes `MetadataState` is not a flags enum whose combined values are used, and that still has to be checked. The getter comment on `Name` becomes outdated and needs rewording.

Examples: setting `Name` to a 30-character string today succeeds and fails later on save. With the checks, it throws at once, and the message says the name is 30 characters long against a maximum of 26. A 26-character name is accepted in both cases. Tests should cover null, a length of 26 (accepted), a length of 27 (rejected), each defined state, and an out-of-range cast.

@@ -44,13 +44,21 @@
 		[Column(Name="frmClsName", Storage="_name", DbType="NVarChar(26)", CanBeNull=false)]
 		public string Name
 		{
-			// The column is NVarChar(26), so names longer than 26 characters fail when saved.
+			// The column is NVarChar(26) and not nullable; invalid names are rejected here rather than when saved.
 			get
 			{
 				return _name;
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "Form class name cannot be null.");
+				}
+				if (value.Length > 26)
+				{
+					throw new ArgumentException(String.Format("Form class name '{0}' is {1} characters long; the maximum is 26.", value, value.Length), "value");
+				}
 				_name = value;
 			}
 		}
@@ -140,6 +148,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(MetadataState), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Undefined form class deployment state.");
+				}
 				_deploymentState = value;
 			}
 		}
